The dock tests decode only the most recent request to a path. A screen that sends the same limit break, sale or remodeling request twice would still pass, even though each of those requests spends items, units or parts. The sale test also never checks that nothing is sold while the popup is still asking. Those three tests should fail when their request goes out more than once, and the failure should show what was sent. The sale test should also fail if a sale goes out before the decision button is pressed. Tests that only want the latest request should keep working as they do.

Input finds its request with Last over server.Requests, filtered by the end of the path, and decodes that one body. Any earlier request to the same path is silently passed over. For a test that sends several requests on purpose and wants the newest, that is the right behaviour. For a request that spends something, it hides the most expensive mistake a screen can make, which is sending it twice.

Take the sale. Suppose OnPressedDesitionBtn sent two requests, both with sell_targets 7 and 9. Today Last picks the second, the targets match, and the assert passes. If the first request carried only 9 and the second carried 7 and 9, the result would be the same and the wrong first sale would go unseen. With the stricter lookup, both cases stop with "/api/unit/sell was sent 2 times" followed by the two bodies, so whoever reads the failure can tell a plain repeat from two different requests.

I don't want to make Input itself strict. Its name and its use of Last promise the latest request, and a test that drives a screen through several requests on one path may rightly depend on that. A boolean parameter on Input would work, but a bare true at the call says little about what is being demanded. A second helper, OnlyInput, states the demand in its name and leaves every present call to Input with the meaning it has.

Both helpers need the same two steps, finding the matching bodies and decoding one, so I split them out. Sent returns the bodies for a path in the order they were recorded, and Decode holds the existing form parsing unchanged. Input becomes Decode of the last body. It still throws when nothing matches, because Last on an empty list throws just as the filtered Last does now, and First still throws when a body has no input= field.

Sent copies the list while holding a lock on server.Requests. The server probably records from a thread of its own, and enumerating a list while another thread appends to it can throw. By the time these asserts run, the frames have been pumped until idle, so a clash is unlikely, but a helper whose job is counting should not depend on that. Copying to a list also means the lock is released before any assert or parsing runs.

OnlyInput also has to deal with no request at all. A bare Single would throw a generic message about the sequence for both zero and many, which doesn't name the path. Checking the count with Assert.True gives "was sent 0 times" for a screen that stayed silent and the full bodies for one that repeated itself. That follows the idea that a failing test should show what happened, and the count check comes before the first body is read, so an empty list never reaches the indexer.

The sale has a second gap. The popup only asks for confirmation until the decision button is pressed, yet nothing pins that down: a sale sent when the popup opens, followed by one on the press, passes today. The count alone would catch that pair, but it would not say when the extra one went out, and it would miss a popup that sells on opening and does nothing on the press. An empty check on Sent just before the press covers both, and it fails at the moment that matters.

I apply the strict lookup to useLimitBreakItem, sell and useRemodelingParts, because a repeat there costs the player items, units or parts. Those tests keep all their existing asserts on the decoded fields. The checks assume the screens really do send once for a good answer, which is what they should do; if one of them turns out not to, that is a fault in the screen and not a reason to relax the test. The opening comment describes Input, so it should mention the stricter helper too.

@@ -4,6 +4,8 @@
  * JSON answers, seeds DockResponseManager's static unit, pilot, user and party data, and builds
  * only the objects and child paths a screen finds by name or tag. After frames are pumped, Input
  * decodes the input= form field of the last matching request so the test can check what was sent.
+ * OnlyInput does the same for requests that spend items, units or parts, and fails unless the
+ * request went out exactly once.
  * The cached data and label texts show what was kept, and NoErrors checks the errors and
  * exceptions Unity logged.
  */
@@ -76,11 +78,33 @@
 			return new Dictionary<string, object> { { "user_unit_id", id }, { "unit_id", 100 + id }, { "ms_name", "Zaku" }, { "level", 5L }, { "max_level", 40L }, { "ms_type", 1L }, { "rarity", 3L }, { "sale_price", 1000L * id } };
 		}
 
+		/// <summary>The bodies of all requests whose path ends with path, in the order recorded.</summary>
+		static List<string> Sent (FakeServer server, string path)
+		{
+			// Copied under the lock, so a request recorded meanwhile cannot disturb the reading.
+			lock (server.Requests) return server.Requests.Where (r => r.Key.EndsWith (path)).Select (r => r.Value).ToList ();
+		}
+
 		static Dictionary<string, object> Input (FakeServer server, string path)
 		{
-			// Last throws if no request path ends with path, and First throws if the body has no
-			// input= field.
-			string body = server.Requests.Last (r => r.Key.EndsWith (path)).Value;
+			// Last throws if no request path ends with path.
+			return Decode (Sent (server, path).Last ());
+		}
+
+		/// <summary>
+		/// Like Input, but fails unless the path was requested exactly once. The failure message
+		/// holds every body, so a plain repeat can be told from two different requests.
+		/// </summary>
+		static Dictionary<string, object> OnlyInput (FakeServer server, string path)
+		{
+			List<string> bodies = Sent (server, path);
+			Assert.True (bodies.Count == 1, path + " was sent " + bodies.Count + " times\n" + string.Join ("\n", bodies));
+			return Decode (bodies [0]);
+		}
+
+		static Dictionary<string, object> Decode (string body)
+		{
+			// First throws if the body has no input= field.
 			// Substring(6) drops the "input=" prefix. '+' becomes a space before percent-decoding,
 			// so an encoded %2B still comes out as a plus.
 			string input = Uri.UnescapeDataString (body.Split ('&').First (p => p.StartsWith ("input=")).Substring (6).Replace ('+', ' '));
@@ -108,7 +132,8 @@
 				Host.RunUntilIdle (300);
 
 				NoErrors ();
-				var input = Input (server, "/api/unit/useLimitBreakItem");
+				// A second request would use up the items again.
+				var input = OnlyInput (server, "/api/unit/useLimitBreakItem");
 				Assert.Equal ("unit", input ["type"]);
 				Assert.Equal (7L, input ["user_unit_id"]);
 				Assert.Equal (2L, ((IDictionary)((IList)input ["item_list"]) [0]) ["item_num"]);
@@ -184,12 +209,14 @@
 				// thousands separator.
 				Assert.Equal ("選択したMS 2 機を売却して、\n16,000資金獲得します。\nよろしいですか？", check.text);
 
+				// So far the popup only asks; nothing may be sold before the press.
+				Assert.Empty (Sent (server, "/api/unit/sell"));
 				popup.OnPressedDesitionBtn ();
 				Host.RunUntilIdle (300);
 
 				NoErrors ();
-				// The request is expected to list 7 then 9, although sort_objs holds 9 first.
-				Assert.Equal (new object[] { 7L, 9L }, (IEnumerable<object>)Input (server, "/api/unit/sell") ["sell_targets"]);
+				// One request is expected, listing 7 then 9, although sort_objs holds 9 first.
+				Assert.Equal (new object[] { 7L, 9L }, (IEnumerable<object>)OnlyInput (server, "/api/unit/sell") ["sell_targets"]);
 				Assert.Equal (new [] { 8L }, DockResponseManager.units.Cast<IDictionary> ().Select (u => (long)u ["user_unit_id"]));
 				// Unity names an instantiated copy with a "(Clone)" suffix; this finds the result
 				// popup made from the Result prefab.
@@ -387,7 +414,8 @@
 				Host.RunUntilIdle (300);
 
 				NoErrors ();
-				var input = Input (server, "/api/unit/useRemodelingParts");
+				// A second request would use up another part.
+				var input = OnlyInput (server, "/api/unit/useRemodelingParts");
 				Assert.Equal (new object[] { 7L, 2L, 5L }, new [] { input ["user_unit_id"], input ["type"], input ["item_id"] });
 				// 100 is the answer's before_attack and 120 its ms_attack.
 				Assert.StartsWith ("攻撃力　100⇒[00FFFFFF]120", Wire.Get<UILabel> (screen, "levelUpTextLabel").text);
